When a VIP level's shop gift or daily gift refers to an item that has no template, drawing that level fails partway with a bare null reference. The rest of the level should still be drawn, without the broken gift's items, and the error should name the level and item id so the bad data can be found.

Both gift sections look up an item template by the configured id and immediately read `vipItemVo.useID`. Nothing checks the lookup. If an id is missing from the item data, the lookup probably returns null, and the dereference throws in the middle of the redraw. For the shop gift, that means the daily gift title below is never set. For the daily gift, `OnDailyGiftStatusUpdate` is never reached, so the claim button keeps whatever state the previous level gave it. The exception says nothing about which level or id is at fault.

I check `vipItemVo` in each section right after the lookup. When it is null, I report the level, the kind of gift and the id through `Debug.LogError`, hide that section's award grid and let the method carry on. Hiding the grid matters because it could otherwise show the previous level's items under the new level's title. Returning early would be shorter, but it would leave the later parts of the level stale, which is the very problem here. I also don't want to skip the section silently, since a positive id with no template is a data mistake that someone has to correct.

I leave the buttons alone. The claim state does not depend on the item template, so the refresh stays outside the new check and runs either way. The grid has to be switched on again when a healthy level is drawn; the method probably does that before the lookup, and this is worth confirming. A template whose `useID` matches no gift is a separate case, and I leave it as it is.

Take level 3 with `vipGift` 5012 and no such item: today the draw throws at `vipItemVo.useID`. Afterwards the log reads "VIP level 3 shop gift: no item template for id 5012", the shop grid is hidden and the daily title becomes "3". With a valid id, `ShowGiftItem` gets the same argument as now. A test should cover a missing id in each section, and check that the claim button is still refreshed when the daily item is the missing one.

@@ -64,7 +64,16 @@
         if (curLvVo.vipGift > 0)
         {
             vipItemVo = StaticDataCenter.GetItemTemplateVO(curLvVo.vipGift);
-            shopGifAwardGrid.ShowGiftItem(giftTemplateVODataCenter.GetTemplateVO(vipItemVo.useID));
+            if (vipItemVo != null)
+            {
+                shopGifAwardGrid.ShowGiftItem(giftTemplateVODataCenter.GetTemplateVO(vipItemVo.useID));
+            }
+            else
+            {
+                // Hide the grid so it does not keep the items of the level shown before.
+                Debug.LogError("VIP level " + vipLv + " shop gift: no item template for id " + curLvVo.vipGift);
+                shopGifAwardGrid.gameObject.SetActive(false);
+            }
         }
 
         dailyGifBagTitle.text = vipLv.ToString();
@@ -75,7 +84,15 @@
         if (curLvVo.vipDailyGift > 0)
         {
             vipItemVo = StaticDataCenter.GetItemTemplateVO(curLvVo.vipDailyGift);
-            dailyGifAwardGrid.ShowGiftItem(giftTemplateVODataCenter.GetTemplateVO(vipItemVo.useID));
+            if (vipItemVo != null)
+            {
+                dailyGifAwardGrid.ShowGiftItem(giftTemplateVODataCenter.GetTemplateVO(vipItemVo.useID));
+            }
+            else
+            {
+                Debug.LogError("VIP level " + vipLv + " daily gift: no item template for id " + curLvVo.vipDailyGift);
+                dailyGifAwardGrid.gameObject.SetActive(false);
+            }
             // The claim button's state is refreshed every time a daily gift is drawn, because it
             // depends on the level being shown.
             OnDailyGiftStatusUpdate();
